The selection code in ItemSelector is longer than the job it does. Enlisting an item under several keys writes to the map directly instead of using the single-key form. Selecting by one key builds a list step by step just to pass it on. The multi-key selection mixes building regular expressions and reporting their errors with gathering indexes, then removes duplicates using a dictionary whose values nobody reads. Please simplify this so each step is stated once and is easy to follow. Selected indexes, their order, the null-key result and the error text must all stay as they are.

The multi-key select does three jobs in one body. It gathers indexes for each entry in keys, it turns some of those entries into regular expressions with their own error handling, and at the end it strips repeated indexes. None of this is wrong, but the error handling sits in the middle of the gathering loop, so the short story of "plain key or regex key, collect the indexes" is hard to see. I want the same behaviour with less to read.

The regex part is the largest distraction. Inside the loop it declares exp and r, assigns r in a try, builds a message string m in the catch and throws a ModelException. That is a self-contained step: a selector string goes in, and either a Regex or a ModelException comes out. I move it to a small private static method called toRegex, which can return straight from the try, so neither the separately declared r nor the temporary m is needed. The loop keeps one line, and the comment about testing every stored set name then follows directly after it.

Substring(1, set.Length - 1) takes everything after the first character, which is exactly what Substring(1) does, so the shorter call is safe. For the selector "&^b[12]$" both forms yield "^b[12]$". For "&(" both yield "(", the Regex constructor rejects it, and the caller gets a ModelException whose text begins "Error in regular expression '(':" followed by a newline and the framework's own message. The text has to remain identical, since somebody may be showing it to users.

The duplicate removal uses a Dictionary<int, bool> in which every value is true and none is read back, which is a set in disguise. HashSet<int> says that directly, and its Add reports whether the value is new, so the separate ContainsKey test and the later assignment collapse into one call. With inds holding 3, 1, 3, 2, the present loop appends 3 and 1, skips the second 3 and appends 2. In the new form Add answers true, true, false, true, and FindAll keeps 3, 1, 2. An empty inds gives an empty list either way.

I considered Distinct from LINQ for that last step. It would be shorter still, but its documentation does not promise an ordering, while the comment here explicitly states that first-seen order is kept. FindAll walks the list from front to back and returns a new List<int>, so the guarantee rests on something plain. Returning a separate list matters too: the model builder passes the result of one select straight into enlist under another key, and it should never be handed storage that the map itself owns.

The single-key select creates an empty list, adds the key if it is not null, and delegates. I make the null case an early return of an empty List<int> and wrap any other key in a one-element array, which satisfies IReadOnlyList<string>. So select(null) gives an empty list today and afterwards, without a pass through the general method. An empty string is not null and must still be delegated, because the model builder enlists items under "" and that name has to stay selectable.

The enlist overload that loops over several keys calls _map.Add itself. Sending each key through the single-key enlist leaves one place that decides how an index is stored under a name. The keys are still handled in the same order with the same index, so the stored content does not differ. I leave the public signatures alone, and the new helper is private and static, so it adds nothing to the serialized state.

A test should pin down the results rather than the structure: repeated indexes across overlapping sets come back once in first-seen order, a null key yields an empty list, a set enlisted under "" can be selected, a regex key gathers every matching set, and a malformed expression raises ModelException with the expression quoted in its message. It is also worth checking that altering a returned list leaves a second select of the same key unaffected.

@@ -45,7 +45,7 @@
         {
             foreach (string k in keys)
             {
-                _map.Add(k, ind);
+                enlist(k, ind);
             }
         }
         /// <summary>
@@ -56,10 +56,9 @@
         /// <returns>The list of indexes that can be found in the element container of the Finite Element Modell.</returns>
         public List<int> select(string key)
         {
-            List<string> k = new List<string>();
             // A null key selects nothing instead of throwing.
-            if (key != null) k.Add(key);
-            return select(k);
+            if (key == null) return new List<int>();
+            return select(new[] { key });
         }
         /// <summary>
         /// This identifies the elements of a number of element-sets, named 'keys'.
@@ -76,17 +75,7 @@
                     inds.AddRange(_map[set]);
                     continue;
                 }
-                string exp = set.Substring(1, set.Length - 1);
-                Regex r;
-                try
-                {
-                    r = new Regex(exp);
-                }
-                catch (Exception ex)
-                {
-                    string m = "Error in regular expression '" + exp + "':\n" + ex.Message;
-                    throw new ModelException(m);
-                }
+                Regex r = toRegex(set);
                 // Regex keys are tested against every stored set name and collect all matching
                 // sets.
                 foreach (string key in _map.Keys)
@@ -97,20 +86,27 @@
                     }
                 }
             }
-            // remove duplicates from inds
-            var dummy = new Dictionary<int, bool>();
-            var inds2 = new List<int>(inds.Count);
             // Drops repeats but keeps first-seen order, e.g. 3,1,3,2 becomes 3,1,2.
-            foreach (int i in inds)
+            var seen = new HashSet<int>();
+            return inds.FindAll(i => seen.Add(i));
+        } // end of function select
+
+        /// <summary>
+        /// Builds the regular expression of a selector string that starts with '&amp;'.
+        /// The leading marker is not part of the expression.
+        /// </summary>
+        private static Regex toRegex(string selector)
+        {
+            string exp = selector.Substring(1);
+            try
             {
-                if (dummy.ContainsKey(i) == false)
-                {
-                    inds2.Add(i);
-                    dummy[i] = true;
-                }
+                return new Regex(exp);
             }
-            return inds2;
-        } // end of function select
+            catch (Exception ex)
+            {
+                throw new ModelException("Error in regular expression '" + exp + "':\n" + ex.Message);
+            }
+        }
           //--FIELDS
         [DataMember]
         private MultiMap<string, int> _map = new MultiMap<string, int>();
